The parking log report always lists events oldest first. For long periods, readers usually care about the most recent activity, and today they must scroll to the end of the table to find it. Callers should be able to ask for the rows in newest-first order, while the current ascending order remains the default.

FillTable puts the user's stored log records and the appended utilization events into one list. It then sorts that list with a single comparison, x.EventTime.CompareTo(y.EventTime), and writes one row per record in that order. The direction is fixed inside the private fill. Neither a subclass nor a caller can change it without copying the whole method. Every report therefore runs from the earliest event in the period to the latest.

I want a public bool property on the class, off by default. FillTable reads it at sort time and picks the comparison direction from it. A property fits better than a new parameter on BuildReport and CreateReportFile. Both public methods take the same period, language and id list, and a new parameter would mean changing their signatures or adding overloads on both. The class already works through instance state that is read during the fill: PeriodStart, PeriodEnd and Language are set per call and read by FillTable. The new setting follows that pattern, but the caller sets it, not PrepareReport. I do not reverse the list after an ascending sort. Reversing would also reverse the arbitrary order of equal-time records, so it gains nothing. Swapping the comparison operands keeps the same single sort and is easier to read.

Take three records at 08:00, 12:00 and 17:30, one of them a utilization event. With the setting off, the rows come out 08:00, 12:00, 17:30, exactly as they do now. With it on, they come out 17:30, 12:00, 08:00, and the utilization event stays in its time position. Records with identical EventTime values are still in no guaranteed order, because List.Sort is not stable in either direction. The sort comment has to say this for both directions. The headers, row width, translation and ValidateColumns are not affected; only row order changes.

A test should check three things. A fresh instance produces ascending rows. Setting the property produces strictly descending rows when the times are distinct. Clearing it again on the same instance brings back ascending order, because the value is read on every fill.

@@ -39,6 +39,12 @@
         protected DateTime PeriodEnd;
         protected string Language;
         /// <summary>
+        /// When true, FillTable writes rows with the latest event first instead of the earliest.
+        /// Defaults to false, which keeps the ascending order. It is read on every report call, so
+        /// it can be changed between calls on the same instance.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+        /// <summary>
         /// Called by BuildReport only after a successful fill; its string is returned to the caller
         /// unchanged.
         /// </summary>
@@ -293,9 +299,17 @@
                 }
                 logs.Add(item);
             }
-            // Orders stored and appended records together by EventTime ascending; List.Sort is not
-            // stable, so records with equal times may come out in any order.
-            logs.Sort((DbParkingLog x, DbParkingLog y) => x.EventTime.CompareTo(y.EventTime));
+            // Orders stored and appended records together by EventTime, ascending by default or
+            // descending when NewestFirst is set; List.Sort is not stable, so records with equal
+            // times may come out in any order either way.
+            if (NewestFirst)
+            {
+                logs.Sort((DbParkingLog x, DbParkingLog y) => y.EventTime.CompareTo(x.EventTime));
+            }
+            else
+            {
+                logs.Sort((DbParkingLog x, DbParkingLog y) => x.EventTime.CompareTo(y.EventTime));
+            }
             // Each record becomes one row of eight cells in header order. The user's department
             // and names repeat on every row, and the ACU column holds the record's Serial.
             foreach (DbParkingLog log in logs)
